When the MPR plane behind a selected contour is rotated or tilted against the viewer's series, the image built for segmentation comes out damaged. Some pixels inside the plane are never filled, and others receive whichever plane pixel happened to be written last. Segmentation then works on artificial gaps and misplaced values. Every pixel of that image that lies on the plane should carry the value of the nearest plane pixel. Pixels off the plane stay as they are on creation, as does the whole image when the plane is seen edge-on. Image size, position and outline coordinates must not change.

The weakness sits in how getStack fills newImage. The present loops run over the source plane: for each u and v they compute a world position, project it into the new frame, round to posx and posy, subtract the crop and write one pixel. Nothing ever asks whether a given target pixel has been written. The comment above newImage admits as much, saying that targets no source pixel maps onto keep their creation values.

That is harmless while the two grids are aligned, because rounding then gives one target per source. As soon as the plane is turned within itself, rounding stops being one to one. A pure rotation preserves area, so whenever two source pixels land on the same target, some other target inside the plane tends to get nothing. The result is a regular pattern of unfilled pixels, which a contour segmentation can easily mistake for edges.

A concrete case is a 512 by 512 plane rotated by 45 degrees, with projected x equal to 256 + 0.7071 * ((u - 256) - (v - 256)) and projected y equal to 256 + 0.7071 * ((u - 256) + (v - 256)). Take target (258, 256), before the crop is taken off. Source (257, 255) lands at x 257.41 and rounds to 257, while (258, 254) lands at 258.83 and rounds to 259. Sources (257, 254) and (258, 255) reach x 258 but round to y 255 and 257. So nothing writes (258, 256), although it is close to the middle of the plane.

The same rotation shows the opposite fault. Sources (257, 256) and (258, 256) land at about (256.71, 256.71) and (257.41, 257.41), and both round to target (257, 257). The loop order makes the second one win, although the first is nearer. The value a pixel gets therefore depends on iteration order and not on geometry.

The cure is to turn the direction round: walk the target pixels and ask which plane pixel lies behind each. For target (258, 256) the inverse gives u of about 257.41 and v of about 254.59, which round to (257, 255), so the gap is filled with the value of that neighbour. For target (257, 257) it gives u of about 257.41 and v of 256, so (257, 256) is chosen, the nearer of the two. With aligned grids and no crop, target (10, 20) still reads source (10, 20), as it does today.

I consider keeping the forward loops and patching the gaps afterwards, for example by copying a neighbour into unwritten pixels. That needs a record of which pixels are written, it has to tell a gap from the real outside of the plane, and it leaves the last-one-wins fault in place. Inverse lookup solves both faults with one rule, and the bounds test on the source coordinates decides cleanly what is outside.

Interpolating between four plane pixels is the other obvious candidate. I stay with the nearest pixel. It copies values that exist in the converted plane and invents no intermediate ones, which matches what the present code does. It also needs no arithmetic on the element type of Image2D, which I would have to check first. Blending can be considered later on top of the same mapping.

The inverse itself is small. The projection from (u, v) to the new frame is affine, so projecting (0, 0), (1, 0) and (0, 1) through the existing vector and matrix steps yields an offset and four coefficients, and a two by two system gives u and v back. Deriving the coefficients from the same projection, instead of writing out dot products by hand, keeps them from drifting away from the transform the outline uses. It also means each pixel costs a few multiplications and no longer several vector objects.

The outline loop today repeats the whole chain of projection, rounding and crop. I want that chain in one place, so a private PlaneMapping inside InputStack holds both matrices, the two corner origins and the crop, and offers the forward direction for outline points and the lookup for pixels. The forward expressions, the rounding with java.lang.Math.round and the crop formulas stay as they stand, so contourData keeps the same whole-pixel coordinates.

A plane perpendicular to the new frame has no usable inverse: the determinant, which shrinks as the plane tilts away, goes to zero. The present code squeezes such a plane into a single line of last-written pixels, which tells a segmentation nothing. With a determinant below 1e-6 in magnitude I leave the image as created. That is a visible difference for this degenerate case, so the task names it. A plane that is strongly tilted but not edge-on still works; consecutive targets simply step over several plane pixels.

Rounding ties deserve a thought. If the projected offset ends in exactly one half, which can happen for a quarter turn of a plane whose column and row counts add up to an odd number, the forward rounding and the lookup may settle on different sides. An outline point and the pixel beneath it can then be one step apart. Both are within half a pixel of the true position, so I accept it. The lookup uses Floor of the value plus 0.5, the same rule of rounding halves upwards, and compares against the plane's bounds before converting to int, so large values at extreme tilts cannot wrap.

Around this, the values that describe the result are left alone. newImage is still created as newStackZ by newStackX, and zIndex and the SegmentedMprImage are formed after the outline from inputs I do not alter. The crop moves into the mapping with its formulas intact, so a plane narrower than the target still gets 0 and is not shifted. Comments that speak of newMatrix3D, or of source pixels mapping onto targets, have to follow, since they would otherwise describe the old direction.

Callers are not affected in how they use the class. MPRSegmentCore queues a ContourGenerator for each of the two contours with the roles swapped, and passes a listener implementing contoursGenerated; neither the constructor nor the interface changes. What they may notice is that the generated contours differ for rotated or tilted planes, because the segmentation probably follows the pixel values it is given. That is the purpose.

A test should pin the 45 degree case: in a plane whose values are all distinct from the creation value, every target whose inverse falls inside the plane must hold a plane value, and targets (258, 256) and (257, 257), less the crop, must hold the values of (257, 255) and (257, 256). An aligned plane should give the same image as today, pixel for pixel. The outline should be compared with the present coordinates for both settings of isXDir, and an edge-on plane should return an untouched image without throwing.

@@ -5,6 +5,8 @@
  * (pixel spacing, orientation matrix, stack extent) once from the first and last sorted images.
  * getZStack and getStack reuse that cached geometry, convert pixels through the presentation LUT
  * and give each image a z position in pixel-spacing steps from the last sorted slice.
+ * getStack fills its image target pixel by target pixel: PlaneMapping finds the plane pixel behind
+ * each one, so rotated or tilted planes leave no gaps.
  * createContours walks a stack index by index alongside the sorted view and adds one annotation
  * per contoured image to that image's presentation state.
  */
@@ -80,6 +82,141 @@
             private int stackZSize;
 
             private ContourGenerator _enclosing;
+
+            /// <summary>
+            /// Relates the pixel grid (u, v) of an MPR plane to the pixel grid (x, y) of the image
+            /// getStack builds. Both grids use the same spacing and, before cropping, are centred
+            /// on the same point.
+            /// </summary>
+            private class PlaneMapping
+            {
+                /// <summary>
+                /// A plane whose determinant is smaller than this is seen edge-on and has no
+                /// usable way back from target to plane pixels.
+                /// </summary>
+                private const double minDeterminant = 1e-6;
+
+                private int planeColumns;
+
+                private int planeRows;
+
+                private double spacing;
+
+                private Matrix planeToWorld;
+
+                private Matrix worldToTarget;
+
+                /// <summary>
+                /// World positions of the corner pixel of the plane and of the uncropped target.
+                /// </summary>
+                private Vector planeCorner;
+
+                private Vector targetCorner;
+
+                private int cropX;
+
+                private int cropY;
+
+                /// <summary>
+                /// Uncropped target position of plane pixel (0, 0), followed by the change of x
+                /// and y for one step in u and in v.
+                /// </summary>
+                private double offsetX;
+
+                private double offsetY;
+
+                private double xPerU;
+
+                private double yPerU;
+
+                private double xPerV;
+
+                private double yPerV;
+
+                private double determinant;
+
+                public PlaneMapping(Vector centre, Vector planeAxisU, Vector planeAxisV, int planeColumns, int planeRows,
+                                    Vector targetAxisX, Vector targetAxisY, int targetWidth, int targetHeight, double spacing)
+                {
+                    this.planeColumns = planeColumns;
+                    this.planeRows = planeRows;
+                    this.spacing = spacing;
+                    this.planeToWorld = new Matrix(planeAxisU, planeAxisV).transpose();
+                    this.worldToTarget = new Matrix(targetAxisX, targetAxisY);
+                    this.planeCorner = cornerOf(centre, planeAxisU, planeAxisV);
+                    this.targetCorner = cornerOf(centre, targetAxisX, targetAxisY);
+
+                    // Centres the target window inside the source plane. Example: 512 source
+                    // columns and a 256-wide target give cropX = 128; a source narrower than the
+                    // target gives 0.
+                    this.cropX = System.Math.Max(0, (planeColumns - targetWidth) / 2);
+                    this.cropY = System.Math.Max(0, (planeRows - targetHeight) / 2);
+
+                    // The projection is affine, so three projected points describe it completely.
+                    Vector start = project(0, 0);
+                    Vector stepU = project(1, 0).subtract(start);
+                    Vector stepV = project(0, 1).subtract(start);
+                    this.offsetX = start.x();
+                    this.offsetY = start.y();
+                    this.xPerU = stepU.x();
+                    this.yPerU = stepU.y();
+                    this.xPerV = stepV.x();
+                    this.yPerV = stepV.y();
+                    this.determinant = xPerU * yPerV - xPerV * yPerU;
+                }
+
+                /// <summary>
+                /// Steps back from the centre by half the plane's width and height along the axes.
+                /// </summary>
+                private Vector cornerOf(Vector centre, Vector axisX, Vector axisY)
+                {
+                    return centre.subtract(axisX.scale(planeColumns * spacing / 2)).subtract(
+                            axisY.scale(planeRows * spacing / 2));
+                }
+
+                private Vector project(double u, double v)
+                {
+                    Vector world = Vector.multiply(planeToWorld, new Vector(u, v, 0).scale(spacing)).add(planeCorner);
+                    return Vector.multiply(worldToTarget, world.subtract(targetCorner)).scale(1 / spacing);
+                }
+
+                /// <summary>
+                /// Maps a plane position to the nearest whole target pixel, which may lie outside
+                /// the target image.
+                /// </summary>
+                public PointF toTargetPixel(double u, double v)
+                {
+                    Vector projection = project(u, v);
+                    int posx = (int)java.lang.Math.round(projection.x()) - cropX;
+                    int posy = (int)java.lang.Math.round(projection.y()) - cropY;
+                    return new PointF(posx, posy);
+                }
+
+                /// <summary>
+                /// Finds the plane pixel nearest to a target pixel; returns false when the target
+                /// pixel lies off the plane or the plane is seen edge-on.
+                /// </summary>
+                public bool findPlanePixel(int x, int y, out int u, out int v)
+                {
+                    u = 0;
+                    v = 0;
+                    if (System.Math.Abs(determinant) < minDeterminant)
+                    {
+                        return false;
+                    }
+                    double dx = x + cropX - offsetX;
+                    double dy = y + cropY - offsetY;
+                    double nearestU = System.Math.Floor((yPerV * dx - xPerV * dy) / determinant + 0.5);
+                    double nearestV = System.Math.Floor((xPerU * dy - yPerU * dx) / determinant + 0.5);
+                    if ((nearestU < 0) || (nearestU >= planeColumns) || (nearestV < 0) || (nearestV >= planeRows))
+                    {
+                        return false;
+                    }
+                    u = (int)nearestU;
+                    v = (int)nearestV;
+                    return true;
+                }
+            }
 
             public InputStack(ContourGenerator _enclosing, Viewer viewer)
             {
@@ -162,7 +299,7 @@
             /// <summary>
             /// Resamples the MPR plane referenced by graphic into one image that is rows (isXDir)
             /// or cols wide and stackZSize high, and maps the graphic's outline into that image's
-            /// pixel grid.
+            /// pixel grid. Each image pixel on the plane takes the value of the nearest plane pixel.
             /// </summary>
             public virtual System.Collections.Generic.List<SegmentedMprImage> getStack(DataSet graphic,
                                                                                         bool isXDir)
@@ -191,12 +328,10 @@
                 }
 
                 // The third axis comes from the cross product of the two chosen ones and is then
-                // orthonormalized, so newMatrix3D projects onto perpendicular axes.
+                // orthonormalized, so the new image is spanned by perpendicular axes.
                 Vector newTransform0 = newTransform2.vectorproduct(newTransform1);
                 newTransform0.normalize();
                 newTransform0.orthonormalize(newTransform2); 
-
-                Matrix newMatrix3D = new Matrix(newTransform0, newTransform2);
 
                 // Aspect entries 806 and 807 of the graphic give the plane section and the image
                 // whose LUT is used; the first BasePlane under the section supplies the plane's
@@ -217,19 +352,16 @@
                 projectAxisVector.normalize();
                 projectAxisVector.orthonormalize(dirOrthonormal);
 
-                Matrix projectMatrix3D = new Matrix(projectAxisVector, dirOrthonormal);
-
                 double[] originArray = (double[])basePlane.get(537350422).toArray();
                 Vector origin = new Vector(originArray[0], originArray[1], originArray[2]);
 
                 int originalRows = planeSection.getIntAt(DICOMTags.Rows, 0, 256);
                 int originalColumns = planeSection.getIntAt(DICOMTags.Columns, 0, 256);
 
-                // Centres the target window inside the source plane. Example: 512 source columns
-                // and a 256-wide target give cropX = 128; a source narrower than the target gives
-                // 0.
-                int cropX = System.Math.Max(0, (originalColumns - newStackZ) / 2);
-                int cropY = System.Math.Max(0, (originalRows - newStackX) / 2);
+                // origin is taken as the centre of the source plane; pixels and outline both go
+                // through this one mapping.
+                PlaneMapping planeMapping = new PlaneMapping(origin, projectAxisVector, dirOrthonormal, originalColumns, originalRows,
+                        newTransform0, newTransform2, newStackZ, newStackX, this.pixelSpacing[0]);
 
                 DataNode image = (DataNode)graphic.aspects(this._enclosing.contextAspect).get(807);
                 DataSet presentationLUT = image.getDataSetAt(Dicom.modalityGlTrafoSequence, 0, null);
@@ -238,35 +370,21 @@
                 ContourUtils.Image2Modality image2ModalityPresentationLUT = new ContourUtils.Image2Modality(presentationLUT, planeSection);
                 Image2D baseImage = image2ModalityPresentationLUT.clone2modality();
 
-                // Target pixels that no source pixel maps onto keep the values the new image was
-                // created with.
+                // Target pixels that lie off the source plane keep the values the new image was
+                // created with; for a plane seen edge-on that is all of them.
                 Image2D newImage = new Image2D(newStackZ, newStackX);
 
-                // Corner of the source plane: origin is taken as its centre, stepping back half
-                // the width along projectAxisVector and half the height along dirOrthonormal, in
-                // pixelSpacing[0] units.
-                Vector newOrigin = origin.subtract(projectAxisVector.scale(originalColumns * this.pixelSpacing[0] / 2)).subtract(
-                        dirOrthonormal.scale(originalRows * this.pixelSpacing[0] / 2));
-                // Matching corner in the new frame, so projected coordinates start near zero.
-                Vector projectionOriginForImage = origin.subtract(newTransform0.scale(originalColumns * this.pixelSpacing[0] / 2)).subtract(
-                        newTransform2.scale(originalRows * this.pixelSpacing[0] / 2));
-
-                Matrix projectMatrix3DTransposed = projectMatrix3D.transpose();
-                // Forward mapping: each source pixel goes to world coordinates, then into the new
-                // frame in pixel units, rounded and shifted by the crop. When several source
-                // pixels round to one target, the last in u-then-v order wins.
-                for (int u = 0; u < originalColumns; u++)
-                {
-                    for (int v = 0; v < originalRows; v++)
+                // Inverse mapping: each target pixel looks up the source pixel nearest to it, so
+                // every target pixel on the plane is filled exactly once.
+                for (int x = 0; x < newStackZ; x++)
+                {
+                    for (int y = 0; y < newStackX; y++)
                     {
-                        Vector imageCoords = new Vector(u, v, 0);
-                        Vector globalCoords = Vector.multiply(projectMatrix3DTransposed, imageCoords.scale(pixelSpacing[0])).add(newOrigin);
-                        Vector projection = Vector.multiply(newMatrix3D, globalCoords.subtract(projectionOriginForImage)).scale(1 / pixelSpacing[0]);
-                        int posx = (int)java.lang.Math.round(projection.x()) - cropX;
-                        int posy = (int)java.lang.Math.round(projection.y()) - cropY;
-                        if ((posx >= 0) && (posx < newStackZ) && (posy >= 0) && (posy < newStackX))
+                        int u;
+                        int v;
+                        if (planeMapping.findPlanePixel(x, y, out u, out v))
                         {
-                            newImage[posx, posy] = baseImage[u, v];
+                            newImage[x, y] = baseImage[u, v];
                         }
                     }
                 }
@@ -279,17 +397,9 @@
                 // calculate contourData
                 for (int i = 0; i < contourData.Length; i++)
                 {
-                    Vector point = new Vector(xy[2 * i], xy[2 * i + 1], 0);
-
-                    // Each point goes through the same transforms, rounding and crop as the
-                    // pixels, so the outline lines up with newImage in whole-pixel positions.
-                    Vector point3D = Vector.multiply(projectMatrix3DTransposed, point.scale(pixelSpacing[0])).add(newOrigin);
-
-                    Vector contourPoint = Vector.multiply(newMatrix3D, point3D.subtract(projectionOriginForImage)).scale(1 / pixelSpacing[0]);
-
-                    int posx = (int)java.lang.Math.round(contourPoint.x()) - cropX;
-                    int posy = (int)java.lang.Math.round(contourPoint.y()) - cropY;
-                    contourData[i] = new PointF(posx, posy);
+                    // Each point goes through the mapping whose inverse fills the pixels, so the
+                    // outline lines up with newImage in whole-pixel positions.
+                    contourData[i] = planeMapping.toTargetPixel(xy[2 * i], xy[2 * i + 1]);
                 }
                 SegmentedItem segItem = new SegmentedItem(contourData);
 
